When the renderer is asked to resize its back buffer and cannot, it only answers false. A missing device, a device already removed, and a device found removed after the rebuild all look the same, and the removal reason is lost. Each of these outcomes should leave a diagnostic trace giving the requested size and, for a removed device, its reason code. Results must stay as they are.

xwzhx has three ways to answer false, and none of them says anything. It returns false when fcwbx is null, again when fcwbx.DeviceRemovedReason already reports a failure on entry, and once more at the very end, after the depth buffer check and the possible call to ceifj. A caller holding that false cannot tell a renderer that has no device yet from one whose GPU has gone away. In the second and third cases the device itself knows why it was removed, but the code tests only Failure and drops the value that would explain it.

I want each of the three exits to leave its own trace. The null case is different in kind: resizing before a device exists is probably ordinary during start-up, so I write it as information, not as a warning. The two removal cases are real losses and become warnings. They share one small private method, TraceResizeDeviceLoss, so the wording and the fields cannot drift apart. The only thing that differs between them is a short phrase saying whether the loss is found before the rebuild starts or after it. That matters, because on entry nothing has been flushed yet, while at the end the rebuild has already run.

I use System.Diagnostics.Trace and do not raise anything towards the host application. A false result is something callers already have to handle, and turning it into an exception or a user-facing message would change behaviour nobody asks for. Trace costs little when no listener is attached, and its formatting overload uses the invariant culture, so the numbers read the same on every machine. The calls are compiled in only when TRACE is defined, which is the usual default, but the project settings still have to be checked for that.

Take a resize to 1280 by 720 on a device whose reason code is -2005270523. Today the method returns false and leaves no record. With the new lines it still returns false, but first writes a warning with 1280x720, the phrase "before the rebuild started" and reason 0x887A0005, the form in which DXGI documents a removed device. I print the code as eight hex digits because the signed decimal is hard to look up. With fcwbx null, the same request writes an informational line saying that no device exists, and no code, since there is no device to ask.

The helper reads DeviceRemovedReason from fcwbx, so it must only run where fcwbx is known to be non-null; both calls sit behind a Failure test on that same device. Repeated resizes on a removed device write one line each, which I accept, since every line carries its own size. A test with a trace listener attached should pin down the null case: false is returned, and exactly one informational entry contains the requested size. A removed device is harder to provoke, but there the test should check for one warning with the hex code and the right phrase, and a successful resize should write none of these messages.

@@ -719,9 +719,15 @@
         public override bool xwzhx(int width, int height, bool value)
         {
             if (fcwbx == null)
+            {
+                // Not a fault in itself, so this is traced as information and not as a warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    "gtaqm: resize to {0}x{1} skipped: no device exists.", width, height);
                 return false;
+            }
             if (fcwbx.DeviceRemovedReason.Failure)
             {
+                TraceResizeDeviceLoss("before the rebuild started", width, height);
                 return false;
             }
             // fcvzd stays true while the rebuild runs and is cleared only after ceidq succeeds.
@@ -799,8 +805,23 @@
             // ceifj can also lose the device, so the removal state is checked once more before
             // reporting success.
             if (fcwbx.DeviceRemovedReason.Failure)
+            {
+                TraceResizeDeviceLoss("after the rebuild", width, height);
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a resize that fails because the device has been removed. The
+        /// reason code is printed in hexadecimal, the form used in the DXGI documentation. fcwbx
+        /// must not be null.
+        /// </summary>
+        private void TraceResizeDeviceLoss(string stage, int width, int height)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "gtaqm: resize to {0}x{1} failed {2}: device removed, reason 0x{3:X8} (headless {4}, WPF {5}).",
+                width, height, stage, fcwbx.DeviceRemovedReason.Code, m_bHeadless, m_bIsWPFControl);
         }
 
 
